The detailed query in QueryBuilderSummary can have a FROM clause that leaves out a table it then uses. When the metadata list has two separate groups of joinable objects, the join for the second group refers to the group's first table in its ON condition without ever naming it as a source, so the SQL is invalid. Tables that join nothing are also written without brackets, unlike all the others, so a display name with a space breaks the clause.

Each group should appear as its own complete join, separated by commas, and every table name should be bracketed. Clauses made of one unbroken join must stay as they are.

DetailedTables builds its FROM clause by looking at neighbouring objects in oNewList and joining a pair when both have a column with the same KeyType. The text grows in a single string, tables, and a flag called firstJoin decides which of two forms a join takes. The first join names both mo1 and mo2. Every later join wraps whatever is in tables in parentheses and names only mo2, with mo1 appearing solely in the ON condition.

That second form is right only if mo1 is already inside the wrapped text. It is when the pair just before also matched, because mo1 was then that pair's mo2. It is not when the chain of matches has been broken in between. firstJoin records that some join has happened at some time, which is a weaker fact than the one the code relies on. That mismatch is the cause of the bug.

Take a list A, B, C, D where A matches B on x, B and C share nothing, and C matches D on y. Today the first pair gives "[A] INNER JOIN [B] ON [A].[x] = [B].[x]". The middle pair adds no join. The last pair finds firstJoin already false and produces "( [A] INNER JOIN [B] ON [A].[x] = [B].[x] ) INNER JOIN [D] ON [C].[y] = [D].[y]". C is used in the condition but is never a source, and a database will refuse that. C does not come back through the list of non-matches either, since it does take part in a match.

The fact I need is already at hand. prevMatch says whether the preceding pair matched, which is exactly whether mo1 is already in the join being built. So the choice between the two forms should depend on prevMatch, and firstJoin has no purpose left. For the very first pair prevMatch is false, so the first join still names both tables as it does now.

Swapping the condition alone is not enough. If a new join simply overwrote tables, the earlier group would vanish, and if it were appended to the same string, a third join in the second group would put parentheses around both groups and the comma between them. The group under construction therefore needs its own string, joinRun, while tables holds only what is finished. When a new group starts, the previous joinRun goes into tables, and once the loop is over the last one follows it.

I prefer moving the finished group at the start of the next one rather than at the moment a pair fails to match. The loop body ends in an empty catch, so a pair that throws skips whatever the failure branch would do. If the handover lived there, an exception between two groups could lose the first group when the second begins. With the handover at the start of a group and again after the loop, a completed group survives whichever way the gap arose. What the catch itself hides is a separate matter, and I leave it as it is.

Another way would be to try each object against every table already joined, not only its neighbour. That could turn some comma-separated tables into real joins, but it would also change clauses that are valid today and the rows they return. The documented rule is neighbouring pairs, and the defect is that the rule is written out wrongly, so I keep the rule. The price is that two unrelated groups are combined as a plain product, which is already how objects that join nothing are treated.

The new result for the same four objects is "[A] INNER JOIN [B] ON [A].[x] = [B].[x], [C] INNER JOIN [D] ON [C].[y] = [D].[y]". Each ON condition mentions only tables from its own group, so the comma between them does no harm. If a fifth object E matches D, the parentheses go around the C and D join alone, and the A and B part stays untouched in tables.

The other fault sits in the block that adds the non-matches. It appends the bare display name, while the joins put the same property in brackets. For A, B, C where only B and C match, the clause now ends in ", A" and will end in ", [A]". With a display name such as Work Items, the present text is two bare words, which SQL reads as a table and an alias at best. The bracketed form is the one the joined tables already use, so whatever later replaces the names probably treats it the same way, though that is worth checking with a metadata object that joins nothing.

Both the groups and the lone names need the same comma handling, so one small private helper, AppendSource, does it. It returns the clause unchanged for an empty entry, which covers the start of the first group and a list with no joins at all. The present block also tests whether tables ends in a comma and a space; nothing will leave it in that state, so that branch goes, as do the null and count tests around a loop that does nothing for an empty list.

The summary above the property promises plain names and gives an example ending in an unbracketed A, so it has to change along with the code. I also want it to show the two-group case, since that is the one the old wording passes over. No public member changes its name or signature, and the exception class that passes typeof(QueryBuilderSummary) to its base is unaffected.

A test should pin down the four-object list with a gap, checking that C is named as a source and that no parentheses appear. A five-object version should show the parentheses staying within the second group. One unbroken chain of three should give exactly the text it gives today, with its single pair of parentheses. Finally, a list where nothing matches should yield only bracketed names separated by commas, with no comma at either end.

@@ -101,16 +101,19 @@
 
 		/// <summary>
 		/// Builds the FROM clause by walking neighbouring pairs in oNewList and joining each pair
-		/// on the first columns whose non-empty KeyType guids match. Objects that join nothing are
-		/// added at the end as plain names separated by commas. For [A,B,C] where only B and C
-		/// match, the result is "[B] INNER JOIN [C] ON [B].[x] = [C].[y], A".
+		/// on the first columns whose non-empty KeyType guids match. Each unbroken run of matching
+		/// pairs becomes one join, and the runs are separated by commas. Objects that join nothing
+		/// are added at the end as bracketed names separated by commas. For [A,B,C] where only B
+		/// and C match, the result is "[B] INNER JOIN [C] ON [B].[x] = [C].[y], [A]". For
+		/// [A,B,C,D] where B and C do not match but the other pairs do, it is
+		/// "[A] INNER JOIN [B] ON [A].[x] = [B].[x], [C] INNER JOIN [D] ON [C].[y] = [D].[y]".
 		/// </summary>
 		private string DetailedTables
 		{
 			get
 			{
 				string tables = "";
-				bool firstJoin = true;
+				string joinRun = "";
 				bool match = false;
 				bool prevMatch = false;
 				int i = 0;
@@ -196,21 +199,23 @@
 										{}
 										else if(foreignKeyCloumn.KeyType == primaryKeyColumn.KeyType)
 										{
-											if(firstJoin)
+											if(!prevMatch)
 											{
-												// The first join names both tables. Each later join
-												// wraps the text so far in parentheses and adds only
-												// mo2, keyed on the mo1 column.
-												tables = "[" + mo1.DisplayName + "] INNER JOIN [" + mo2.DisplayName + "] " +
+												// mo1 is not part of the current run, so that run is
+												// finished and a new one starts by naming both
+												// tables. Each later join in a run wraps the run in
+												// parentheses and adds only mo2, keyed on the mo1
+												// column.
+												tables = AppendSource(tables, joinRun);
+												joinRun = "[" + mo1.DisplayName + "] INNER JOIN [" + mo2.DisplayName + "] " +
 													"ON [" + mo1.DisplayName + "].[" + foreignKeyCloumn.DisplayName + "] " +
 													"= [" + mo2.DisplayName + "].[" + primaryKeyColumn.DisplayName + "]";
-												firstJoin=false;
 
 									
 											}
 											else
 											{
-												tables = "( " + tables + " ) INNER JOIN [" + mo2.DisplayName + "] " +
+												joinRun = "( " + joinRun + " ) INNER JOIN [" + mo2.DisplayName + "] " +
 													"ON [" + mo1.DisplayName + "].[" + foreignKeyCloumn.DisplayName + "] " +
 													"= [" + mo2.DisplayName + "].[" + primaryKeyColumn.DisplayName + "]";
 											}
@@ -235,28 +240,11 @@
 						catch{}
 					}
 
-					if(myNonMatches != null)
-					{
-						if(myNonMatches.Count > 0)
-						{
-							foreach(string nonMatch in myNonMatches)
-							{
-								if(tables.Length == 0)
-								{
-									tables = nonMatch;
-								}
-								else if(tables.EndsWith(", "))
-								{
-									tables = tables + nonMatch;
-								}
-								else
-								{
-									tables = tables + ", " + nonMatch;
-								}
-
-							}
-						}
-					}
+					// No later run follows the last one, so it is added here.
+					tables = AppendSource(tables, joinRun);
+
+					foreach(string nonMatch in myNonMatches)
+						tables = AppendSource(tables, "[" + nonMatch + "]");
 				}
 				else
 				{
@@ -270,6 +258,21 @@
 
 				return tables;
 			}
+		}
+
+		/// <summary>
+		/// Adds one join or table name to a FROM clause, with a comma before it unless the clause
+		/// is still empty. An empty source leaves the clause unchanged.
+		/// </summary>
+		private static string AppendSource(string tables, string source)
+		{
+			if(source.Length == 0)
+				return tables;
+
+			if(tables.Length == 0)
+				return source;
+
+			return tables + ", " + source;
 		}
 		#endregion
 
